Stored chat action results that this version does not recognise are thrown away when the settings text is read, so the next save erases them for good. Someone who goes back to an older build and presses one button loses every answer the newer build recorded under a result name the older one lacks. Such entries should survive reading and saving unchanged, in their place and within the same limit on entries. Looking one up should still report no result, a result this version knows should win for the same action, and plainly damaged entries should still be dropped.

Parse splits the stored text on semicolons, cuts each entry at its first equals sign and hands the id and the parsed result straight to Remember. Remember returns at once when the result is None. ParseResult probably gives None for any name it does not know, which fits the comment saying unreadable entries are skipped. So an entry with a sound id and an unfamiliar result name is treated exactly like garbage. Serialize then writes only what is in `_order`, and the chat form assigns that text back to its setting, so the skipped entry is gone from the store as well as from memory.

Take `ca_1=done;ca_2=expired`, assuming `done` is the name for Done and `expired` is one this version lacks. Today Parse keeps only `ca_1`, and after Remember("ca_3", ChatActionResult.Done) the serialized text is `ca_1=done;ca_3=done`. With the new lines `ca_2` is held with its name as written, and the same steps give `ca_1=done;ca_2=expired;ca_3=done`. Lookup("ca_2") reads only `_results`, so it answers None in both cases, and the older build makes no claim about a result it does not understand.

I keep the unfamiliar names in a second dictionary, `_carried`, next to `_results`. The tempting shortcut is to hold the raw name for every entry and parse it on each Lookup, which needs only one dictionary. That would make the result of a button pressed in this session depend on every enum value surviving the trip through ResultSlug and ParseResult, which I would have to check for each value. Two dictionaries leave known results stored as they are now. Adding an Unknown member to ChatActionResult would be worse, since every place that looks at a result would then have to deal with it.

Both kinds of entry share `_order`, because position is part of what has to survive and because Capacity is meant to cover the whole memory. That is why the ordering and eviction move into MarkNewest, called before either dictionary is written. It asks both dictionaries whether the id is already listed, so an id cannot appear twice, and eviction clears the oldest id from both. One consequence is that carried entries now take up places under Capacity. That seems right: they are real answers, and the oldest still leave first.

When both kinds exist for one id, the known result wins in either order. Remember removes the carried name before storing its own result, so pressing the button again on the older build replaces `ca_2=expired` with what just happened and moves it to the newest place. Carry returns early when `_results` already has the id. For text such as `ca_1=done;ca_1=expired`, Lookup therefore keeps answering Done, as it does today, and the entry does not move.

Not everything that fails to parse deserves to be kept. Carry applies the same id check as Remember, and IsResultName accepts only a non-empty name made of ASCII letters, digits, hyphens and underscores. An entry like `ca_1=` or one with stray punctuation is still dropped, and text without an equals sign never gets that far. A misspelt but well-formed name cannot be told from a newer one, so it is carried until its button is pressed or it ages out. That costs little. The stored shape stays `id=result`, so both older and newer builds read the text as before.

A test should parse a text with a known and an unknown name, check that Lookup gives None for the unknown one, remember a third action and compare the whole serialized string, which pins both survival and order. Further cases worth pinning are a carried id that is then remembered, a known and an unknown result for the same id in both orders, an empty name, and more than Capacity entries of mixed kinds where the oldest fall out. The existing check that `garbage;;=x` yields nothing for `ca_1` still holds, since none of its pieces passes the equals sign test.

@@ -8,6 +8,8 @@
     /// Results of action buttons this computer already ran, kept in the settings so a pressed
     /// button stays answered after a restart even before the service records it. Stored as
     /// <c>id=result;id=result</c>; only the newest <see cref="Capacity"/> entries are kept.
+    /// A result name this version does not know is written back as it was read, so that a
+    /// newer version sharing the settings does not lose it.
     /// </summary>
     public sealed class ChatActionMemory
     {
@@ -15,6 +17,8 @@
 
         private readonly List<string> _order = new List<string>();
         private readonly Dictionary<string, ChatActionResult> _results = new Dictionary<string, ChatActionResult>(StringComparer.Ordinal);
+        // Result names this version does not know, by action id; an id is never in both dictionaries.
+        private readonly Dictionary<string, string> _carried = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>None for an action this computer has no result for.</summary>
         public ChatActionResult Lookup(string id)
@@ -26,12 +30,38 @@
         public void Remember(string id, ChatActionResult result)
         {
             if (!ChatActions.IsValidId(id) || result == ChatActionResult.None) return;
-            if (_results.ContainsKey(id)) _order.Remove(id);
+            MarkNewest(id);
+            _carried.Remove(id);
+            _results[id] = result;
+        }
+
+        /// <summary>Keeps a result name this version does not know; a known result for the id wins.</summary>
+        private void Carry(string id, string name)
+        {
+            if (!ChatActions.IsValidId(id) || !IsResultName(name) || _results.ContainsKey(id)) return;
+            MarkNewest(id);
+            _carried[id] = name;
+        }
+
+        private static bool IsResultName(string name)
+        {
+            foreach (char c in name)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!ok) return false;
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>Call before storing the entry: it asks both dictionaries whether the id is already listed.</summary>
+        private void MarkNewest(string id)
+        {
+            if (_results.ContainsKey(id) || _carried.ContainsKey(id)) _order.Remove(id);
             _order.Add(id);
-            _results[id] = result;
             while (_order.Count > Capacity)
             {
                 _results.Remove(_order[0]);
+                _carried.Remove(_order[0]);
                 _order.RemoveAt(0);
             }
         }
@@ -42,12 +72,17 @@
             foreach (string id in _order)
             {
                 if (sb.Length > 0) sb.Append(';');
-                sb.Append(id).Append('=').Append(ChatActions.ResultSlug(_results[id]));
+                ChatActionResult result;
+                string name = _results.TryGetValue(id, out result) ? ChatActions.ResultSlug(result) : _carried[id];
+                sb.Append(id).Append('=').Append(name);
             }
             return sb.ToString();
         }
 
-        /// <summary>Unreadable entries are skipped; null or empty text gives an empty memory.</summary>
+        /// <summary>
+        /// Damaged entries are skipped, and unknown result names are kept for <see cref="Serialize"/>
+        /// only; null or empty text gives an empty memory.
+        /// </summary>
         public static ChatActionMemory Parse(string text)
         {
             ChatActionMemory memory = new ChatActionMemory();
@@ -56,7 +91,11 @@
             {
                 int eq = entry.IndexOf('=');
                 if (eq <= 0) continue;
-                memory.Remember(entry.Substring(0, eq), ChatActions.ParseResult(entry.Substring(eq + 1)));
+                string id = entry.Substring(0, eq);
+                string name = entry.Substring(eq + 1);
+                ChatActionResult result = ChatActions.ParseResult(name);
+                if (result != ChatActionResult.None) memory.Remember(id, result);
+                else memory.Carry(id, name);
             }
             return memory;
         }
